On Android, a queued notification can only be withdrawn by clearing every notification the app has queued, because queuing one gives the caller nothing to refer to it by. A game should be able to drop a single reminder that no longer applies and keep the rest. Let callers obtain an identifier when they queue a notification, then cancel just that one and learn whether it was known. Existing queuing and clearing must keep working as they do.

EnqueueNotification already takes a fresh number from idCounter, adds it to the stored identifiers and passes it to AndroidLocalNotifications.SendNotification. It then returns void, so the number is lost to the caller. The only withdrawal available is ClearNotifications, which calls AndroidLocalNotifications.CancelNotification for each identifier and then drops them all. So everything needed to cancel one notification already exists here; what is missing is a way to hand the identifier out and a way to act on one of them.

Changing the return type of EnqueueNotification would be the shortest route, but the class implements an interface, which most likely declares that method as void, so the class would stop compiling. I keep its signature and let it delegate to EnqueueCancellableNotification, which holds the existing body and returns idLocal. The other option, exposing the last identifier as a property, is fragile: a second enqueue overwrites it before the caller has read it. The Notifications code creates the object with new AndroidNotifications(), and that keeps compiling because I add no constructor. If the instance is held there through the interface, which is probable, a caller needs an AndroidNotifications reference to reach the new methods; widening the interface would involve the other platforms and is a separate decision.

CancelNotification reads the stored identifiers and tries to remove the one it is given. If it is absent, the method returns false and touches neither the platform nor the store, so a stray number cannot cancel something this class did not queue. If it is present, the platform notification is cancelled, the shortened list is stored and the result is true. Keeping the list in step matters, since otherwise a later ClearNotifications would cancel the same identifier again.

Suppose the stored identifiers are 100, 101 and 102. Today, withdrawing 101 means ClearNotifications, which cancels all three. With the new method, CancelNotification(101) returns true and leaves 100 and 102, while CancelNotification(7) returns false and leaves all three. Likewise, when idCounter stands at 500, queuing uses 500 and today tells the caller nothing; EnqueueCancellableNotification returns 500, and the counter moves to 501 as before.

Nothing on the enqueue path removes an identifier once its notification has been shown, so true means the identifier was on record, not that the notification was still waiting; I word the return comment that way. The new method does not force a write to disk itself. FinishedAddingNotifications is the step documented as persisting the identifiers, so I point callers to it in the summary. A test should pin down that the returned identifier is the one sent and stored, that cancelling it leaves its neighbours alone, that a second cancel of the same identifier returns false, and that cancelling the only identifier leaves a list that still reads back as empty.

@@ -47,6 +47,25 @@
     }
 
     /// <summary>
+    /// Cancels a single queued notification, leaving the others in place.
+    /// Call FinishedAddingNotifications afterwards to persist the change
+    /// </summary>
+    /// <param name="id">Identifier returned by EnqueueCancellableNotification</param>
+    /// <returns>True if the identifier was on record and is now cancelled, false if it was unknown</returns>
+    public bool CancelNotification(int id)
+    {
+        var notificationIds = GetNotificationIds();
+        if (!notificationIds.Remove(id))
+        {
+            return false;
+        }
+
+        AndroidLocalNotifications.CancelNotification(id);
+        SetNotificationIds(notificationIds);
+        return true;
+    }
+
+    /// <summary>
     /// Persist the identifiers of the queued notifications
     /// </summary>
     public void FinishedAddingNotifications()
@@ -60,6 +79,16 @@
     /// <param name="notification">Represents the notification's parameters</param>
     public void EnqueueNotification(NotificationParameters notification)
     {
+        EnqueueCancellableNotification(notification);
+    }
+
+    /// <summary>
+    /// Queues a notification and returns the identifier needed to cancel it on its own
+    /// </summary>
+    /// <param name="notification">Represents the notification's parameters</param>
+    /// <returns>Identifier to pass to CancelNotification</returns>
+    public int EnqueueCancellableNotification(NotificationParameters notification)
+    {
         
         int idLocal = idCounter++;
 
@@ -68,6 +97,8 @@
         SetNotificationIds(notificationIds);
         string iconName = notification.icon;
         AndroidLocalNotifications.SendNotification(idLocal, notification.notificationTime - DateTime.UtcNow, notification.androidTitle, notification.androidBody, notification.androidTicker, notification.backgroundColour, true, true, true, string.Empty, iconName);
+
+        return idLocal;
 
     }
 
